When a critical chance or critical damage figure looks wrong in play, nothing says which skill put it there. Skill_U025021 and Skill_U025032 attach the same "criticalChance" key at very different rates, Skill_U512002 uses a "CriticalChance" key that differs only in its capital, and none of them leaves a trace, nor does Skill_U512003 with "CriticalDamage". We want to be able to ask for a readable record of each attachment by these four skills: which skill, the exact key, level, amount and isOnly. Attached values must stay the same, and nothing should be reported unless someone asks.

The four critical hit skills each do their work in PropertyHandle with a single call to SetAttachSkillProperty. The amount is computed inside the argument list and disappears as soon as the call returns. Nothing records who made the call, so someone looking at a final critical figure has to work backwards from the number to the skill, and the number alone does not carry enough information for that.

The overlap between the skills makes this worse. Skill_U025021 attaches level * 0.001f under "criticalChance", and Skill_U025032 attaches level * 0.02f under that very same key. At level 40 the first one gives 0.04, and at level 2 the second one also gives 0.04. Two different skills at two different levels therefore hand over the same key and the same value, and nothing in the present lines lets me tell them apart afterwards.

Skill_U512002 adds a second trap. Its key is "CriticalChance" with a capital C, and the comment above the call already warns that this is a different string from the lower-case one. Whether the two keys end up in the same total depends on code elsewhere, which I would have to check, but a person debugging needs to see the exact spelling before that question can even be asked. Any record must therefore quote the key verbatim and never normalise it to a friendlier name.

I want one small reporter that all four skills call, so that the wording is the same each time and the records can be searched and compared. It takes the skill, the key, the level, the amount and isOnly, and turns them into a single line. The class name comes from the runtime type of the skill, so it cannot drift from the class that really made the call. At level 3, Skill_U025021 produces: Skill_U025021 attached "criticalChance" = 0.003 at level 3, isOnly True. Skill_U025032 at the same level reports 0.06. Today both cases produce no output at all.

I include isOnly because the skills do not treat it alike. Three of these PropertyHandle methods set it to true before attaching, while Skill_U512003 attaches "CriticalDamage" without touching it. I do not want to change that here, since I cannot tell from these lines whether it is deliberate. Reporting the value that the skill holds at that moment is enough to make the difference noticeable, and for Skill_U512003 it is whatever was there before the method ran.

Where the text should go is the main choice. Writing straight to the console would be the shortest route, but it would start producing output for everybody, and I have no evidence of how often PropertyHandle runs. It is probably called whenever a skill is set up or changes level, and it could be more often than that. So the reporter exposes a delegate, CriticalSkillLog.Sink, which is null until somebody assigns it. A developer can point it at whatever log the program uses, and this code does not have to assume a particular one. The price is that the record appears only after that assignment, which fits a tool that is meant to be asked for.

The cost while it is off should be negligible. The reporter copies the delegate into a local, returns at once if it is null, and only then looks up the type name and formats anything. The copy also means that clearing Sink between the check and the call cannot cause a null invocation. The record is made after SetAttachSkillProperty returns, so it describes an attachment that has gone through, and a receiver that throws cannot prevent the value from being attached, although its exception would still travel up to the caller.

Inside each skill I hold the key in a local constant and the amount in a local float, and I pass those same two to both the attachment and the report. Repeating the literal and the formula in the reporting call would be shorter, but then a later change to a rate could leave the report claiming a value that was never attached. That would be worse than having no report. The rates, the keys and the final false argument stay exactly as they are.

Formatting needs a little care. Products of small floats can carry a stray last digit on some runtimes, so I print at most six decimal places, which is ample for a smallest step of 0.001. I also use the invariant culture, so that a machine with a decimal comma writes the same text as any other. The rounding applies to the text only; the unrounded amount is what gets attached.

A test should pin down both states. With Sink left null, each of the four skills attaches what it attaches now and nothing is emitted. With a collecting delegate assigned, one run of PropertyHandle yields exactly one line, with the right class name and key spelling. Skill_U025021 at level 40 beside Skill_U025032 at level 2 is the most useful pair, because both lines show 0.04 and only the class and level differ. Skill_U512002 at level 4 should show "CriticalChance" and 0.02, and Skill_U512003 at level 5 should show "CriticalDamage" and 5.

@@ -36,6 +36,40 @@
 	}
 }
 
+/// <summary>
+/// Reports what the critical hit skills attach. Several of them write to the same key, or to keys
+/// that differ only in case, so the attached value alone does not tell which skill it came from.
+/// </summary>
+public static class CriticalSkillLog
+{
+	/// <summary>
+	/// Receives one line for each attached value. It is null by default, and then nothing is
+	/// formatted or reported.
+	/// </summary>
+	public static System.Action<string> Sink;
+
+	/// <summary>
+	/// Call this after SetAttachSkillProperty, with the same key and amount that were passed to it.
+	/// </summary>
+	public static void Attached (Skill skill, string key, float level, float amount, bool isOnly)
+	{
+		System.Action<string> sink = Sink;
+		if (sink == null) {
+			return;
+		}
+		// The key is quoted exactly as attached, since "criticalChance" and "CriticalChance" are
+		// different strings.
+		sink (string.Format (
+			System.Globalization.CultureInfo.InvariantCulture,
+			"{0} attached \"{1}\" = {2:0.######} at level {3:0.######}, isOnly {4}",
+			skill.GetType ().Name,
+			key,
+			amount,
+			level,
+			isOnly));
+	}
+}
+
 public class Skill_U025021 : Skill
 {
 	public override string valueTips {
@@ -47,7 +81,10 @@
 	protected override void PropertyHandle ()
 	{
 		isOnly = true;
-		SetAttachSkillProperty ("criticalChance", level * 0.001f, false);
+		const string key = "criticalChance";
+		float amount = level * 0.001f;
+		SetAttachSkillProperty (key, amount, false);
+		CriticalSkillLog.Attached (this, key, level, amount, isOnly);
 	}
 }
 
@@ -64,7 +101,10 @@
 		isOnly = true;
 		// Uses the same key as U025021 at twenty times the rate per level, so level 2 attaches
 		// 0.04 here but 0.002 there.
-		SetAttachSkillProperty ("criticalChance", level * 0.02f, false);
+		const string key = "criticalChance";
+		float amount = level * 0.02f;
+		SetAttachSkillProperty (key, amount, false);
+		CriticalSkillLog.Attached (this, key, level, amount, isOnly);
 	}
 }
 
@@ -222,7 +262,10 @@
 		isOnly = true;
 		// The key is "CriticalChance" with a capital C, a different string from the
 		// "criticalChance" used by U025021 and U025032.
-		SetAttachSkillProperty ("CriticalChance", level * 0.005f, false);
+		const string key = "CriticalChance";
+		float amount = level * 0.005f;
+		SetAttachSkillProperty (key, amount, false);
+		CriticalSkillLog.Attached (this, key, level, amount, isOnly);
 	}
 }
 
@@ -238,6 +281,9 @@
 	{
 		// Grows by a whole unit per level, so level 5 attaches 5, which the tip passes to
 		// Extension.P with 100f.
-		SetAttachSkillProperty ("CriticalDamage", level * 1f, false);
-	}
-}
+		const string key = "CriticalDamage";
+		float amount = level * 1f;
+		SetAttachSkillProperty (key, amount, false);
+		CriticalSkillLog.Attached (this, key, level, amount, isOnly);
+	}
+}
